The Create Path tests check that Status and Material swap places in each of the three ways to move a level: button, mouse wheel and arrow key. They never try the two ends of the list, where nothing should happen. Moving Plant up or Status down could throw, show an error box, wrap a level round to the other end, or shift the sample path, and every test would still pass. I want each of the three ways covered at both ends, with the level order, the sample path and the absence of an error box all checked.

The reorder theory drives six cases. All of them act on rows 3 and 4, Material and Status, and move one into the other's slot. Each case asserts that the grid then reads Plant, Line, Equipment, Status, Material. It also asserts that the sample path ends in REL\CS. That pins the normal swap well. But nothing in the class ever moves the first level up or the last level down. The cancel test moves row 1 up, and the arrow-key test only wheels after the marked level has been let go. So the boundary of the move logic goes untested.

The boundary is where this kind of code usually breaks. A move handler typically swaps PATH_ORDER, or the row position, with its neighbour at index plus or minus one. Without an explicit check, row 0 going up reaches for index -1. Row 4 going down reaches for index 5 in a five-level grid. Today's tests would not notice a handler that throws there and shows an error box. They would also miss a handler that wraps Status round to the top, giving "1|Status" and a sample path starting with REL. Nor would they notice one that quietly renumbers the levels.

I want a second theory with the same three ways as the first: Button, Wheel and Key. It tries row 0 with Keys.Up and row 4 with Keys.Down, giving six cases. Each case should leave the grid as Open produced it: "1|Plant" through "5|Status", and the sample path W:\Documents\PL1\ASM\PMP\CS\REL. The action runs inside Ui.Run, so asserting that its result is empty also pins that no error box appeared. An out-of-range failure inside the form would most probably surface as one.

The input sequence for a move currently sits inline in the reorder theory as an if/else. It clicks and presses the up or down button for Button. Otherwise it double-clicks, then sends a wheel delta of 120 or -120, or an arrow key. Copying that block into the new theory would give two places to keep in step. They would also drift silently if, say, the wheel notch changed. I would rather lift the block into a static helper next to Find and Shown, taking the form, the grid, the way, the row and the direction. Both theories then call it. The reorder theory keeps its comment about rows 3 and 4 at the call site, because that comment explains its own data. The comment about the double-click marking the level and the 120 delta moves into the helper, where those calls now live. The inputs the reorder theory sends stay exactly the same. Only their location changes, so none of its checks loosen.

I considered folding the edge cases into the existing theory as extra InlineData rows. That theory, however, goes on to pick a display style, press Create and assert the template string and the level order with Status ahead of Material. None of that holds when nothing moved. A separate theory with its own expectation is clearer. It also uses a using block, as the arrow-key test does, because nothing in it disposes the form.

Take two examples. Under the present code, ("Button", 0, Keys.Up) does not exist as a case. A handler that throws IndexOutOfRange on it leaves the whole class green. With the new theory, that case clicks row 0 and presses btnMoveUp. Ui.Run returns the error text, and Assert.Empty fails on it. A second example is ("Wheel", 4, Keys.Down) against a handler that wraps. The wheel turns -120 after row 4 is double-clicked. The grid would read "1|Status", "2|Plant" and so on, and the sample path would change. The equality against the untouched five lines and the original sample path catches that.

One edge case deserves care. A plain arrow key on a grid also moves the current cell. Down on the last row or Up on the first does nothing by itself, so the only way the order could change there is through the form's own handling of the marked level. That is exactly what the case means to test. The expected lines are the same ones Open already asserts, so the new theory adds no new assumption about the initial state.

@@ -35,6 +35,29 @@
         /// </summary>
         static string[] Shown(Form oForm, DataGridView g) => GridInput.Lines(g).Skip(1).Concat(new[] { Find<Label>(oForm, "lblSample").Text }).ToArray();
 
+        /// <summary>
+        /// Moves the level on row iRow one step in eDir the way sHow names: click + up/down button,
+        /// double-click + mouse wheel, or double-click + arrow key.
+        /// </summary>
+        static void MoveLevel(Form oForm, DataGridView g, string sHow, int iRow, Keys eDir)
+        {
+            if (sHow == "Button")
+            {
+                GridInput.Click(g, 1, iRow);
+                Find<Button>(oForm, eDir == Keys.Up ? "btnMoveUp" : "btnMoveDown").PerformClick();
+            }
+            else
+            {
+                // The double-click marks the level that the wheel or key then moves; a wheel
+                // delta of 120 is one notch, positive for up.
+                GridInput.DoubleClick(g, 1, iRow);
+                if (sHow == "Wheel")
+                    GridInput.Wheel(g, eDir == Keys.Up ? 120 : -120);
+                else
+                    GridInput.Key(g, eDir);
+            }
+        }
+
         /// <summary>Each way to move a level: click + up/down button, double-click + mouse wheel, double-click + arrow key; all move Status above Material.</summary>
         [Theory]
         [InlineData("Button", 4, Keys.Up, 0)]
@@ -51,23 +74,9 @@
 
             Assert.Empty(Ui.Run(() =>
             {
-                if (sHow == "Button")
-                {
-                    // Rows count from 0 without the header, so row 3 is Material and row 4 Status:
-                    // moving 4 up or 3 down gives the same swap.
-                    GridInput.Click(g, 1, iRow);
-                    Find<Button>(oForm, eDir == Keys.Up ? "btnMoveUp" : "btnMoveDown").PerformClick();
-                }
-                else
-                {
-                    // The double-click marks the level that the wheel or key then moves; a wheel
-                    // delta of 120 is one notch, positive for up.
-                    GridInput.DoubleClick(g, 1, iRow);
-                    if (sHow == "Wheel")
-                        GridInput.Wheel(g, eDir == Keys.Up ? 120 : -120);
-                    else
-                        GridInput.Key(g, eDir);
-                }
+                // Rows count from 0 without the header, so row 3 is Material and row 4 Status:
+                // moving 4 up or 3 down gives the same swap.
+                MoveLevel(oForm, g, sHow, iRow, eDir);
                 // The last two folders follow the level order, so CS and REL swap places with
                 // Material and Status.
                 Assert.Equal(new[] { "1|Plant", "2|Line", "3|Equipment", "4|Status", "5|Material", @"Sample Path: W:\Documents\PL1\ASM\PMP\REL\CS" }, Shown(oForm, g));
@@ -85,6 +94,26 @@
             // Levels come back in PATH_ORDER with Status ahead of Material, as reordered.
             Assert.Equal(saFields, oForm.WrenchDriveLevels.Tables[0].Select("", "PATH_ORDER").Select(r => r["FIELD_NAME"]));
             Assert.Equal(iCreateUsing, oForm.GenoDispStyle);
+        }
+
+        /// <summary>Moving the first level up or the last level down, in each of the three ways, leaves the order and the sample path as they were.</summary>
+        [Theory]
+        [InlineData("Button", 0, Keys.Up)]
+        [InlineData("Button", 4, Keys.Down)]
+        [InlineData("Wheel", 0, Keys.Up)]
+        [InlineData("Wheel", 4, Keys.Down)]
+        [InlineData("Key", 0, Keys.Up)]
+        [InlineData("Key", 4, Keys.Down)]
+        public void Job9_CreatePath_MovePastFirstOrLastLevel_ChangesNothing(string sHow, int iRow, Keys eDir)
+        {
+            using (frmDefinePathLogic oForm = Open())
+            {
+                DataGridView g = GridInput.Find(oForm, "grdCtrlLogic");
+                // No error box either: a move past either end must not reach for a missing row.
+                Assert.Empty(Ui.Run(() => MoveLevel(oForm, g, sHow, iRow, eDir)));
+                // Plant stays first and Status last; nothing wraps round to the other end.
+                Assert.Equal(new[] { "1|Plant", "2|Line", "3|Equipment", "4|Material", "5|Status", @"Sample Path: W:\Documents\PL1\ASM\PMP\CS\REL" }, Shown(oForm, g));
+            }
         }
 
         /// <summary>An arrow key with no level marked: clicking another row still lets a marked level go, so the wheel moves nothing.</summary>
